The Layouts collection states the same rules more than once and spreads related logic around. The test for which layouts count as in use is written out separately for project nodes and for translation items, so the two can drift apart. Code that reaches the owning slide, its theme and its project sits in different parts of the class, cutting checks for null after a copy that already checks for it, and lookup by name is a hand-written loop. Please simplify this so each rule is stated once, with no change in behaviour for callers.

The clearest duplication is the use count test. GetNodes returns this.Where(layout => layout.UseCount > 0), and GetTranslationTextItemsForTarget begins with exactly the same expression before it casts and flattens. Both members mean "the layouts that are in use", but nothing in the code ties them together. If someone refines that meaning in one member and misses the other, the project nodes and the translation items will cover different layouts, and no compiler error will point it out.

I give the rule one name, a private property UsedLayouts that returns IEnumerable<ILayout>, and let both members start from it. GetNodes becomes just that property, relying on the same covariant conversion to IEnumerable<IProjectNode> that the present return statement already uses. The translation method keeps its Cast and SelectMany steps, so the order of the text units and the conversion to the provider interface are unaffected.

I considered returning a list from UsedLayouts, but that would change when the filter runs. Today Where is lazy, so a caller that holds on to the result of GetNodes and enumerates it later gets the use counts as they are at that moment. A property that returns a fresh Where query keeps this. I say so in its summary, because a property that looks like a stored collection could otherwise mislead the next reader.

Take three layouts with use counts 0, 2 and 1. Under the present lines GetNodes yields the second and third, and the translation method asks those same two for their text units, in that order. Under the new lines UsedLayouts yields the second and third as well, and both members consume that sequence. A layout with a count of exactly 0 stays out in both versions, because the comparison remains strictly greater than zero.

The translation method is also hard to read because Zaldaren.Globalization is spelled out in the return type, the explicit interface name and the cast, and again in the class declaration. I prefer two using aliases, for ITranslationItemsProvider and ITranslationTextUnit, to importing the whole namespace. An import could bring in other type names that clash with the namespaces already in use, while an alias introduces only the name it declares. The parameter type Globalization.TranslationTarget is already short, so I leave its spelling alone.

The second concern is how the collection reaches its owner. The MasterSlide property stands at the top of the class, the private Project property that depends on it stands just above the lookup methods, and the logic that dirties the slide and theme is written inside OnChangeComplete. I want these together directly below MasterSlide, so that a reader can see in one place what the collection does with its owner and what happens when there is none.

OnChangeComplete currently answers two questions: whether the change falls inside an update batch, and what must be marked dirty if it does not. I move the second answer into a private MarkOwnerDirty method and leave the override with the batch check alone. The early return then becomes a plain if (!IsUpdating) around a single call. The base call still comes first in every case, so whatever the base class does on a change is unaffected.

Inside MarkOwnerDirty, the test of MasterSlide.Theme against null followed by a call on the same property becomes a null-conditional call. For a slide with no theme, both versions mark the slide and stop there. For a slide with a theme, both mark the slide first and the theme second. The only difference is that Theme is read once instead of twice, which matters only if its getter has side effects, and that is unlikely for such a property.

One asymmetry deserves care. Project uses MasterSlide?.Project and tolerates a missing slide, whereas the dirty marking dereferences MasterSlide directly. A collection can exist without a slide, since the program also builds one from a layoutIdLst element and a context alone. A change made outside a batch in that state throws a NullReferenceException today, and it still will. Making it silent would be a behaviour decision rather than a simplification, so I keep it and state the requirement in the method's summary.

I also look at the masterslide field behind the MasterSlide property, which could become an auto-property. The class is marked [Serializable], however, and an auto-property changes the name of the private field that a field-based serializer would see. Whether any saved data depends on that name would have to be checked first, and the gain is a few lines of boilerplate. I leave the field and both accessors as they are.

GetLayout(string) walks AsReadOnly(), returns the first layout whose Name equals the argument, and falls back to null. That is the definition of FirstOrDefault for a reference type, and System.Linq is already imported. With layouts named "Title", "Blank" and "Blank", a lookup of "Blank" returns the second layout in both versions, and a lookup of "blank" returns null in both, because string equality here is ordinal. I keep AsReadOnly() as the source, so the search goes over the same view of the collection. The loop variable called master, which actually holds a layout, disappears with the loop. The Guid overload only forwards to GetItem, so I write it as an expression body to match its neighbour.

Cut calls Copy first and checks for null afterwards, and it needs a two-line comment to explain why that order is safe. Checking first makes the comment unnecessary. For Cut(null), the present code enters Copy, which the comment says handles null itself, and then returns before the removal loop. The new code returns at once, with the same visible result. For a non-null array, Copy still runs before any layout leaves its collection, and that order matters because the clipboard data should be taken while the layouts are still in place. I keep the comment about arrays that mix collections, since it explains something the code alone does not.

No public or explicitly implemented member changes its name, parameters or return type. The aliases refer to the same interfaces as the long names, so other code sees the same class. The point I would confirm by building is that AsReadOnly() returns a generic sequence of ILayout, which it probably does, since the present loop returns its elements as ILayout without a cast.

Tests should pin the behaviour that the shared pieces now carry. One case should use counts of 0 and above and assert that GetNodes and the translation items cover the same layouts, including after a count changes between obtaining the nodes and enumerating them. Another should make a change inside and outside a batch, with and without a theme, and check which objects are marked dirty. Name lookup needs a duplicate name, a name that differs only in case and an absent one, and Cut(null) should complete without throwing.

@@ -16,11 +16,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ITranslationItemsProvider = Zaldaren.Globalization.ITranslationItemsProvider;
+using ITranslationTextUnit = Zaldaren.Globalization.ITranslationTextUnit;
 
 namespace Zaldaren.Design
 {
     [Serializable]
-    public sealed class Layouts : HistoryCollectionBase<ILayout>, ILayouts, Zaldaren.Globalization.ITranslationItemsProvider
+    public sealed class Layouts : HistoryCollectionBase<ILayout>, ILayouts, ITranslationItemsProvider
     {
         private IMasterSlide masterslide;
 
@@ -28,6 +30,22 @@
         {
             get => masterslide;
             set => masterslide = value;
+        }
+
+        /// <summary>
+        /// Null when no master slide is set, in which case the add and remove notifications are
+        /// skipped.
+        /// </summary>
+        private IProject Project => MasterSlide?.Project;
+
+        /// <summary>
+        /// Marks the master slide dirty, and its theme too if it has one. Unlike Project, this
+        /// requires a master slide to be set.
+        /// </summary>
+        private void MarkOwnerDirty()
+        {
+            MasterSlide.MakeDirty();
+            MasterSlide.Theme?.MakeDirty();
         }
 
         protected override void OnInsertComplete(ILayout value)
@@ -45,11 +63,8 @@
         protected override void OnChangeComplete(CollectionChangeReason reason, ILayout value)
         {
             base.OnChangeComplete(reason, value);
-            if (IsUpdating)
-                return;
-            MasterSlide.MakeDirty();
-            if (MasterSlide.Theme != null)
-                MasterSlide.Theme.MakeDirty();
+            if (!IsUpdating)
+                MarkOwnerDirty();
         }
 
         protected override void DisposeManagedResources()
@@ -58,28 +73,13 @@
             base.DisposeManagedResources();
         }
 
-        /// <summary>
-        /// Null when no master slide is set, in which case the add and remove notifications are
-        /// skipped.
-        /// </summary>
-        private IProject Project => MasterSlide?.Project;
-
-        public ILayout GetLayout(Guid guid)
-        {
-            return GetItem(guid);
-        }
+        public ILayout GetLayout(Guid guid) => GetItem(guid);
 
         /// <summary>
         /// Returns the first layout whose name matches exactly by ordinal string equality, or null
         /// when none does.
         /// </summary>
-        public ILayout GetLayout(string name)
-        {
-            foreach (var master in AsReadOnly())
-                if (master.Name == name)
-                    return master;
-            return null;
-        }
+        public ILayout GetLayout(string name) => AsReadOnly().FirstOrDefault(layout => layout.Name == name);
 
         /// <summary>
         /// Copies the specified layouts to the clipboard.
@@ -103,11 +103,9 @@
         /// </summary>
         public static void Cut(params ILayout[] layouts)
         {
-            // Copy handles a null array itself, so the null check here only guards the removal
-            // loop.
-            Copy(layouts);
             if (layouts == null)
                 return;
+            Copy(layouts);
             // Each layout is removed from the collection it reports as its own, so the array may
             // mix layouts from different collections.
             foreach (var layout in layouts)
@@ -161,16 +159,23 @@
 
         }
 
-        public IEnumerable<IProjectNode> GetNodes()
-        {
-            return this.Where(layout => layout.UseCount > 0);
-        }
+        /// <summary>
+        /// The layouts whose use count is above zero. The filter runs again on every enumeration,
+        /// so a result that is kept follows later changes of the use counts.
+        /// </summary>
+        private IEnumerable<ILayout> UsedLayouts => this.Where(layout => layout.UseCount > 0);
+
+        public IEnumerable<IProjectNode> GetNodes() => UsedLayouts;
 
         public Guid TranslationNodeGuid => Guid.Empty;
 
-        IEnumerable<Zaldaren.Globalization.ITranslationTextUnit> Zaldaren.Globalization.ITranslationItemsProvider.GetTranslationTextItemsForTarget(Globalization.TranslationTarget target, Translation.ILanguage language)
+        IEnumerable<ITranslationTextUnit> ITranslationItemsProvider.GetTranslationTextItemsForTarget(
+            Globalization.TranslationTarget target,
+            Translation.ILanguage language)
         {
-            return this.Where(layout => layout.UseCount > 0).Cast<Zaldaren.Globalization.ITranslationItemsProvider>().SelectMany(provider => provider.GetTranslationTextItemsForTarget(target, language));
+            return UsedLayouts
+                .Cast<ITranslationItemsProvider>()
+                .SelectMany(provider => provider.GetTranslationTextItemsForTarget(target, language));
         }
     }
 }
